A bucket counts as completely defined as soon as none of its required lengths is exactly zero. One with a negative width, or with a required length that is not a number or is infinite, therefore passes as ready to use. The completeness check should accept only required lengths that are real positive measurements. Zero must still fail, and lengths that are not required for the bucket must stay ignored.

DefComplete multiplies the required lengths together and calls the bucket incomplete only when the product equals 0.0. That works as a shortcut for "one of these has not been entered", but it is the only question asked. A negative factor gives a nonzero product, so it passes. NaN makes the whole product NaN, and NaN == 0.0 is false, so it passes too. An infinite factor even hides a missing one, because infinity times zero is NaN. The separate test on Length_KJ for tilting buckets also compares with 0.0 and has the same gap.

Take a bucket with DistinctSensorX set, not tilting, with Width -0.8, Length_GH 0.5, Length_GI 0.4 and Length_GJ 0.3. The product today is about -0.048, so DefComplete returns true. With each length judged by itself, Width fails and the answer is false. If Width is 0.8 and Length_GJ is NaN, the present answer is again true and the new one is false. With all four positive, both answers are true, and with any of them zero, both are false.

I want to judge each length separately instead of patching the product. Testing for product <= 0.0 looks tempting, but two negative lengths cancel out and NaN still slips through, since every ordered comparison with it is false. A small private helper that asks for greater than zero and not infinite covers all cases: NaN fails the first half by itself. The four lengths needed in both branches can then be tested once, with Length_BJ and Length_GF added only when DistinctSensorX is not set. The set of required lengths stays exactly as it is, and Length_KJ is still looked at only when IsTilting is true.

Bad values can plausibly get in. Cl_ImportExportDelete deserialises a Cl_Löffel from an XML file, and XML numbers may legally be negative, NaN or INF. I leave the stored values alone and only change the verdict, so loading a file works as before. The one assumption to check is that no machine setup uses a negative sign in one of these lengths on purpose. The names say length and the width is plainly a magnitude, so probably none does, but such a bucket would now be reported as incomplete. The description at the top of the file says the lengths must be nonzero, which would no longer be accurate, so it has to be reworded too.

A test should go through the required lengths one at a time, setting each to 0.0, a negative number, NaN and positive infinity, and expect false every time. It should include two negative lengths together, and zero together with infinity. It should also confirm that bad values in Length_BJ and Length_GF do not matter when DistinctSensorX is set, that a bad Length_KJ matters only for a tilting bucket, and that an all-positive bucket stays complete.

@@ -1,8 +1,8 @@
 /*
  * Describes a bucket with its dimensions, swivel and tilt sensors and offsets, and keeps a named
  * list of buckets for a machine. DefComplete decides from the dimension object which lengths must
- * be nonzero before a bucket counts as defined. GetLöffel looks buckets up by name in the
- * container.
+ * be positive, finite numbers before a bucket counts as defined. GetLöffel looks buckets up by
+ * name in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +113,30 @@
             }
             else
             {
+                // These four lengths are required for every bucket. Each one is checked by itself,
+                // because a product would hide negative and NaN values.
+                if (!IsValidLength(m_clDimensions.Width)) return false;
+                if (!IsValidLength(m_clDimensions.Length_GH)) return false;
+                if (!IsValidLength(m_clDimensions.Length_GI)) return false;
+                if (!IsValidLength(m_clDimensions.Length_GJ)) return false;
                 // When DistinctSensorX is set, Length_BJ and Length_GF drop out of the required
-                // lengths; otherwise all six factors must be nonzero.
-                if (m_clDimensions.DistinctSensorX)
+                // lengths.
+                if (!m_clDimensions.DistinctSensorX)
                 {
-                    // Any zero factor zeroes the product; e.g. Width 0.8 with Length_GH 0 gives
-                    // 0.0, and the bucket is incomplete.
-                    if (m_clDimensions.Width * m_clDimensions.Length_GH * m_clDimensions.Length_GI * m_clDimensions.Length_GJ == 0.0) { return false; }
-                }
-                else
-                {
-                    if (m_clDimensions.Width * m_clDimensions.Length_BJ * m_clDimensions.Length_GF * m_clDimensions.Length_GH * m_clDimensions.Length_GI * m_clDimensions.Length_GJ == 0.0) { return false; }
+                    if (!IsValidLength(m_clDimensions.Length_BJ)) return false;
+                    if (!IsValidLength(m_clDimensions.Length_GF)) return false;
                 }
                 // A tilting bucket also needs Length_KJ; a non-tilting one passes with Length_KJ
                 // left at zero.
-                if (m_clDimensions.IsTilting && m_clDimensions.Length_KJ == 0.0) return false;
+                if (m_clDimensions.IsTilting && !IsValidLength(m_clDimensions.Length_KJ)) return false;
                 return true;
             }
+        }
+
+        private static Boolean IsValidLength(Double length)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return length > 0.0 && !Double.IsInfinity(length);
         }
 
         public object Clone()
